The reader tests cover only one happy-path file, and that test writes a temporary file that is never deleted if an assertion fails first. Nothing checks a file that has no FORM block at all, a last form that runs to the end of the file, an encoding other than UTF-8, or that reader output can go straight into the parser. Those are the ways real form files reach the pipeline. I want that coverage added, plus a reusable way to run the reader over a few lines that always cleans up its file.

The one reader test, ReaderGivesEachFormBlockWithoutCommentsUpToTheNextHeader, creates a file with Path.GetTempFileName, writes lines into it, reads two blocks and calls File.Delete(path) as its last statement. xUnit assertions throw. So if any Assert.Equal inside the using block fails, the delete never runs and the file stays in the temp folder. One stray file per failure is minor. It is also an easy pattern to copy into new reader tests, and I am about to write several.

The test also covers only one shape of input. The file starts with a COMMAND block, has two FORM blocks and ends with a MENU block, so the second form stops at the MENU header. It is written with the default encoding and read with Encoding.UTF8. Three situations a real form file can produce are not tested. First, a file with no FORM header at all, where TryReadNext should return false on the first call. Second, a final FORM that nothing follows, where the block has to end at end of file rather than at a header. Third, text in an encoding other than UTF-8 with non-ASCII characters, which is exactly why FrmReader takes an Encoding argument.

There is also a gap between the two halves of the pipeline. The test Parse helper joins lines with "\n". The reader ends every kept line with Environment.NewLine, which is "\r\n" on Windows. So no test feeds an actual reader block into FrmParser. The parser tests would pass even if the parser broke on carriage returns, and the real pipeline would then break silently.

The most useful thing to build first is a private helper, ReadBlocks(Encoding, params string[] lines). It writes the lines to a temp file with File.WriteAllLines in the given encoding and opens an FrmReader with that same encoding. It collects every block TryReadNext yields into a List<string> and returns an array. The delete sits in a finally, so it runs whether reading succeeds or throws. The new tests can then be one call plus assertions, in the same compact style Parse gives the parser tests. The helper needs System.Collections.Generic for the list, so that using goes in with the others.

I considered rewriting the existing reader test on top of ReadBlocks and decided not to. That test checks something the helper's loop cannot show: after the blocks run out, TryReadNext returns false and sets its out value to null. Dropping that would loosen a check. Instead I keep its assertions exactly as they are and wrap its body in try/finally, moving File.Delete(path) into the finally. That means re-indenting the body, but every expected string, comment and assertion stays the same.

The first new test passes a comment, a COMMAND line, a MENU line and one junk field line, and asserts that ReadBlocks returns an empty array. Today's test already shows the reader skipping a COMMAND block before the first FORM and a MENU block after the last. This pins down the edge where skipping is all there is. The helper's loop would stop at once, and Assert.Empty says so.

The second new test uses Encoding.Unicode and a form whose menu name and field name contain non-ASCII characters. I write them with \u escapes, "\u00DCbersicht" and "Gr\u00F6\u00DFe", so the source file's own encoding cannot matter. The file ends with the field line and then a "!" comment, with no header after it. The expected result is a single block: the FORM line plus Environment.NewLine, then the field line plus Environment.NewLine. The comment is left out, as in the existing test, and the block closes at end of file. Under the current lines nothing exercises this. Under the new lines a reader that decodes with the wrong encoding produces mangled characters, and one that drops a block still open at end of file returns an empty array. Either way the test fails.

Writing with Encoding.Unicode through File.WriteAllLines puts a byte-order mark at the start of the file. Probably the reader opens the file through a stream reader that detects and strips the mark. If it did not, the first line would not start with "FORM" and the test would catch that too. Either way it is a real property of reading files the program is given. For the UTF-8 cases, Encoding.UTF8 also writes a mark through the helper, which is the same situation.

The third new test is the round trip. It sits just before ParserHeaderVariants, among the parser tests, because its assertions are about parsed forms. It reads two forms through ReadBlocks. The first is "FORM \"Menu1\", \"FILE1\";" with field A and NORMAL "A {1}". The second is "FORM \"Menu2\", \"Title2\", \"FILE2\", INDEX, KEY \"B\";" with field B. Each block goes into new FrmParser(b).GetFormDefinition(), and the expected values come straight from the parser tests that already exist. The menu names are Menu1 and Menu2 and the files are FILE1 and FILE2. Field A has index 1, max length 10, is read-only, has display name "A" taken from the text before {1}, and is basic because it appears in NORMAL. The second form has IndexMode Index, title "Title2" and key fields { "B" }. These mirror what ParserReadsHeaderFieldsAndDisplayNames and ParserHeaderVariants assert for "\n"-joined text, so any difference now comes only from the line endings the reader produces.

I look up field A through Field, so the lookup also proves the name appears once. I assert nothing about B's visibility, because the second form has no display section. The existing tests only establish that a field missing from both sections is hidden when a section exists, and I do not want to guess beyond that.

The new helper and tests change no production code, and no existing assertion becomes weaker. The only effect on the old reader test is that it no longer leaves a file behind when it fails. ReadBlocks also gives later reader cases, such as indented comments or blank lines between blocks, a one-line way to set up their input.

@@ -7,6 +7,7 @@
  * names taken from the NORMAL and EXTENDED sections, and cases tied to particular database files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -31,35 +32,83 @@
         return form.Fields.Single(f => f.Name == name);
     }
 
+    private static string[] ReadBlocks(Encoding encoding, params string[] lines)
+    {
+        // Writes the lines to a temporary file in the given encoding, reads it back with the same
+        // encoding and returns every block the reader yields. The file is removed even when
+        // reading throws.
+        var path = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllLines(path, lines, encoding);
+            var blocks = new List<string>();
+            using (var reader = new FrmReader(path, encoding))
+            {
+                while (reader.TryReadNext(out var block))
+                {
+                    blocks.Add(block);
+                }
+            }
+            return blocks.ToArray();
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
     [Fact]
     public void ReaderGivesEachFormBlockWithoutCommentsUpToTheNextHeader()
     {
         var path = Path.GetTempFileName();
-        // The COMMAND block before the first FORM and the MENU block after the last FORM should
-        // both be skipped. Lines starting with "!" should be left out of the returned text.
-        File.WriteAllLines(path, new[]
+        try
         {
-            "COMMAND \"Run\";", "! file comment",
-            "FORM \"Menu1\", \"FILE1\";", "! field comment", "1: \"A\", 10, readonly;", "NORMAL \"A {1}\";",
-            "FORM \"Menu2\", \"FILE2\";", "2: \"B\", 5, readwrite;",
-            "MENU \"Tools\";", "1: \"junk\";"
-        });
+            // The COMMAND block before the first FORM and the MENU block after the last FORM should
+            // both be skipped. Lines starting with "!" should be left out of the returned text.
+            File.WriteAllLines(path, new[]
+            {
+                "COMMAND \"Run\";", "! file comment",
+                "FORM \"Menu1\", \"FILE1\";", "! field comment", "1: \"A\", 10, readonly;", "NORMAL \"A {1}\";",
+                "FORM \"Menu2\", \"FILE2\";", "2: \"B\", 5, readwrite;",
+                "MENU \"Tools\";", "1: \"junk\";"
+            });
+            var nl = Environment.NewLine;
+
+            using (var reader = new FrmReader(path, Encoding.UTF8))
+            {
+                Assert.True(reader.TryReadNext(out var first));
+                // Each block ends with Environment.NewLine after its last kept line and stops at the
+                // next header, here the MENU line.
+                Assert.Equal("FORM \"Menu1\", \"FILE1\";" + nl + "1: \"A\", 10, readonly;" + nl + "NORMAL \"A {1}\";" + nl, first);
+                Assert.True(reader.TryReadNext(out var second));
+                Assert.Equal("FORM \"Menu2\", \"FILE2\";" + nl + "2: \"B\", 5, readwrite;" + nl, second);
+                // Once the blocks run out, TryReadNext returns false and sets its out value to null.
+                Assert.False(reader.TryReadNext(out var none));
+                Assert.Null(none);
+            }
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void ReaderReturnsNothingWhenTheFileHasNoFormBlock()
+    {
+        // Only a comment, a COMMAND block and a MENU block: there is no FORM header to start a block.
+        Assert.Empty(ReadBlocks(Encoding.UTF8, "! header comment", "COMMAND \"Run\";", "MENU \"Tools\";", "1: \"junk\";"));
+    }
+
+    [Fact]
+    public void ReaderRunsTheLastFormToTheEndOfTheFileInTheGivenEncoding()
+    {
+        // UTF-16 text with characters outside ASCII. No header follows the only FORM, so its block
+        // ends with the last kept line of the file, and the trailing comment is left out.
         var nl = Environment.NewLine;
-
-        using (var reader = new FrmReader(path, Encoding.UTF8))
-        {
-            Assert.True(reader.TryReadNext(out var first));
-            // Each block ends with Environment.NewLine after its last kept line and stops at the
-            // next header, here the MENU line.
-            Assert.Equal("FORM \"Menu1\", \"FILE1\";" + nl + "1: \"A\", 10, readonly;" + nl + "NORMAL \"A {1}\";" + nl, first);
-            Assert.True(reader.TryReadNext(out var second));
-            Assert.Equal("FORM \"Menu2\", \"FILE2\";" + nl + "2: \"B\", 5, readwrite;" + nl, second);
-            // Once the blocks run out, TryReadNext returns false and sets its out value to null.
-            Assert.False(reader.TryReadNext(out var none));
-            Assert.Null(none);
-        }
-
-        File.Delete(path);
+        var blocks = ReadBlocks(Encoding.Unicode,
+            "FORM \"\u00DCbersicht\", \"FILE1\";", "1: \"Gr\u00F6\u00DFe\", 10, readonly;", "! trailing comment");
+        Assert.Equal(new[] { "FORM \"\u00DCbersicht\", \"FILE1\";" + nl + "1: \"Gr\u00F6\u00DFe\", 10, readonly;" + nl }, blocks);
     }
 
     [Fact]
@@ -120,6 +169,24 @@
     }
 
     [Fact]
+    public void ReaderBlocksParseIntoFormDefinitions()
+    {
+        // The reader ends each kept line with Environment.NewLine while Parse joins with "\n"; a
+        // block taken straight from the reader must parse the same way.
+        var blocks = ReadBlocks(Encoding.UTF8,
+            "FORM \"Menu1\", \"FILE1\";", "1: \"A\", 10, readonly;", "NORMAL \"A {1}\";",
+            "FORM \"Menu2\", \"Title2\", \"FILE2\", INDEX, KEY \"B\";", "1: \"B\", 5, readwrite;");
+        var forms = blocks.Select(b => new FrmParser(b).GetFormDefinition()).ToList();
+
+        Assert.Equal(new[] { "Menu1", "Menu2" }, forms.Select(f => f.MenuName));
+        Assert.Equal(new[] { "FILE1", "FILE2" }, forms.Select(f => f.DatabaseFileName));
+        var a = Field(forms[0], "A");
+        Assert.Equal((1, 10, true, "A", true), (a.Index, a.MaxLength, a.Readonly, a.DisplayName, a.IsBasic));
+        Assert.Equal((IndexModes.Index, "Title2"), (forms[1].IndexMode, forms[1].TitleName));
+        Assert.Equal(new[] { "B" }, forms[1].KeyFields);
+    }
+
+    [Fact]
     public void ParserHeaderVariants()
     {
         var plain = Parse("FORM \"Menu\", \"FILE\";");
